On the settings screen, a player's first music or sound choice is lost unless they leave with Back. If they switch music off and press Escape, or the game is closed while the screen is open, the next visit turns both settings on again. A choice should count as saved from the moment it is made, even if the game then ends abruptly. Escape should leave the same saved state as Back, while still playing its sound and going to the main menu. The stored keys and their meaning must not change, and neither must how the toggles respond.

The screen keeps three integers in PlayerPrefs: MusicSettings, SoundSettings and the flag SettingSoundtoZero. On start, the flag decides whether the two stored values are trusted. If it is 1 they are restored to the sliders; otherwise both settings are stored as 1 again, as the comment above the check says. Everything therefore depends on when the flag becomes 1, and in the present code that happens in Back, right after it asks for the main menu scene.

The Escape branch in Update loads the same scene but never touches the flag. MusicButton and SoundButton do write the new value under its key, so the data looks saved, but nothing marks it as trustworthy. Once Back has been used, the flag stays at 1 and everything works, which makes this easy to overlook: only players who have never left through Back are affected. On a phone, Escape is the key Unity reports for the system back button, so that is probably a common way out of this screen.

Take a first visit. Start stores 1 for both settings and the flag reads 0. The player presses the music toggle: the slider goes from 1 to 0 and MusicSettings becomes 0. They press Escape. On the next visit the flag still reads 0, so MusicSettings is overwritten with 1 and the slider shows on. With the new code the same toggle also sets the flag to 1, so the next visit takes the restoring branch, reads 0 for music and 1 for sound, and shows exactly what the player left.

The narrowest repair is to set the flag in the Escape branch as well. That covers one exit but not the other one, where the game is sent to the background and killed while the screen is open. No exit handler runs then, so the only dependable moment is the toggle itself. I therefore set the flag whenever a music or sound choice is made. This is safe after only one of the two has been toggled, because a start without the flag has already stored 1 for both keys; neither can be missing when the flag goes up.

A flag that exists only in memory has the same weakness. Unity normally writes PlayerPrefs to disk when the application quits, and a killed process may never get that far. So the method that sets the flag, rememberSettings, also calls PlayerPrefs.Save. The write happens on a button press or on leaving the screen, never every frame, so its cost should not matter.

Another option is to drop the flag from the decision and ask whether each key exists. That would rescue the Escape case with very little code, but it changes what the flag means. Other scenes probably read these keys too, and one of them may write a music or sound value before this screen is ever opened; today such a value is replaced while the flag is 0. I would rather keep the stored format and the start rule as they are and make sure the flag goes up at the right time. One consequence is that someone who already has a stored 0 with no flag gets one more reset on their next visit, after which their choice sticks.

For the exits, Escape now calls playSoundOnce and then Back, so there is a single description of what leaving does. In Back I set the flag before requesting the scene. LoadScene does not finish the switch within the call, so the old order works as well, but saving first reads more naturally and does not rely on that detail. Escape without any toggle now raises the flag too, with both values at 1, which gives the same sliders next time as seeding would.

The two toggles each have an on and an off branch that differ only in slider and key. Adding the save step to each would mean repeating it, and missing one would bring the bug back for one setting only. I move the shared behaviour into toggleSavedSetting, which takes the slider and the key. MusicButton and SoundButton stay public, without parameters and under the same names, since scene buttons are probably bound to them and a menu test looks this component up by type.

The comparison must stay exact. A slider at 0.5 is not 1, so today it becomes 1 and 1 is stored; the new method computes 1 for it too. A slider at 1 gives 0 in both versions. The slider is still assigned before the key is written. The comments that say only Back sets the flag become false, so the header and the note in Start need rewording.

A test should clear the three keys, start the screen, call MusicButton, and check that MusicSettings is 0 and SettingSoundtoZero is 1 without calling Back. Starting the screen again should then show music at 0 and sound at 1. The same check belongs to SoundButton with the roles swapped. A further case should start from a music slider at 0.5 and expect 1, and Escape deserves a check that the flag is 1 afterwards, if the test host can simulate the key.

@@ -1,8 +1,8 @@
 /*
  * Runs a settings screen. On start it restores the music and sound sliders from PlayerPrefs, or
  * seeds both to 1 until the saved flag exists. The toggle handlers flip each slider between 0 and
- * 1, and the music and sound handlers save the result under the same keys. Escape or Back loads
- * the main menu, and Back also sets the flag that later starts check. Link handlers open social
+ * 1, and the music and sound handlers save the result under the same keys and set the saved flag
+ * that later starts check. Escape or Back sets it too and loads the main menu. Link handlers open social
  * pages, and on Android they first check whether the app package is installed.
  */
 using UnityEngine;
@@ -40,8 +40,8 @@
         // left the time scale at 0.
         Time.timeScale = 1;
 
-        // GetInt returns 0 for a missing key, so the flag stays 0 until Back is pressed once, and
-        // until then both settings are stored as 1 (on).
+        // GetInt returns 0 for a missing key, so the flag stays 0 until music or sound is toggled
+        // or the screen is left once, and until then both settings are stored as 1 (on).
         if (PlayerPrefs.GetInt("SettingSoundtoZero") == 1)
         {
             soundSlider.value = PlayerPrefs.GetInt("SoundSettings");
@@ -63,7 +63,7 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             playSoundOnce();
-            SceneManager.LoadScene("Main Menu 2");
+            Back();
         }
 
         // Moves BACKPART to the end of its parent's children every frame, so in UI it draws above
@@ -78,8 +78,19 @@
 
     public void Back()
     {
+        rememberSettings();
         SceneManager.LoadScene("Main Menu 2");
+    }
+
+    /// <summary>
+    /// Marks the stored music and sound values as the player's own, so the next start restores them
+    /// instead of seeding both to 1. Saves at once, because otherwise the values only reach the
+    /// disk when the game quits normally.
+    /// </summary>
+    void rememberSettings()
+    {
         PlayerPrefs.SetInt("SettingSoundtoZero", 1);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -145,32 +156,27 @@
 
     public void MusicButton()
     {
-        // Any value other than exactly 1 counts as off, so a slider at 0.5 becomes 1 and 1 is
-        // saved.
-        if (musicSlider.value != 1)
-        {
-            musicSlider.value = 1;
-            PlayerPrefs.SetInt("MusicSettings",1);         
-        }
-        else
-        {
-            musicSlider.value = 0;
-            PlayerPrefs.SetInt("MusicSettings",0);
-        }
+        toggleSavedSetting(musicSlider, "MusicSettings");
     }
 
     public void SoundButton()
     {
-        if (soundSlider.value != 1)
-        {
-            soundSlider.value = 1;
-            PlayerPrefs.SetInt("SoundSettings",1);         
-        }
-        else
-        {
-            soundSlider.value = 0;
-            PlayerPrefs.SetInt("SoundSettings",0);
-        }
+        toggleSavedSetting(soundSlider, "SoundSettings");
+    }
+
+    /// <summary>
+    /// Flips the slider between 0 and 1 and stores the result under the given key. The choice counts
+    /// as saved right away, however the screen is left afterwards.
+    /// </summary>
+    void toggleSavedSetting(Slider slider, string key)
+    {
+        // Any value other than exactly 1 counts as off, so a slider at 0.5 becomes 1 and 1 is
+        // saved.
+        int newValue = slider.value != 1 ? 1 : 0;
+
+        slider.value = newValue;
+        PlayerPrefs.SetInt(key, newValue);
+        rememberSettings();
     }
 
     /// <summary>
